When an EP command cannot be matched to a location, the error is a row of bare numbers, worded the same for set value, gating group membership and identify. Make each message say which conversion failed and what every value is, so the log can be read alone.

All three conversions report an unmapped location with the same text, "Could not find LocationID for the following: ", followed by five values separated only by spaces. They also pass the same source name, CopyEPACmdToRoomRCmd, and the same level, ErrorLev1. A reader of the log therefore cannot tell which conversion gave up, and has to know the argument order to tell the board from the point.

Take a set value command with EP_EPT 7, EP_EPN 2, EP_BN 3, EP_PN 1 and an empty EP_GN. Today the message ends in "7 2 3 1 " with a trailing blank, so nothing shows that a group name was expected and absent. With EP_GN "Room 2" it ends in "7 2 3 1 Room 2", where the last digit looks like one more number. With the new wording the first case reads: Could not find LocationID for set value: EP_EPT 7, EP_EPN 2, EP_BN 3, EP_PN 1, EP_GN "". The second ends in EP_GN "Room 2". The quotes matter because the name is free text and may be empty or contain spaces.

I label the values with the field names as they stand in the command, since those are what someone will compare against the packet; friendlier words would need translating back. The conversion could instead go into the source name, as the feedback conversion does with "CopyEPACmdToRoomRCmd(feedback)". I keep that argument as it is, because something may group or filter on it, and the message body is where the ambiguity lies.

The values, their order, the level and the false result after the report all stay the same, so only the text differs. Anything that searches logs for "for the following" would need adjusting, though the opening "Could not find LocationID for" survives. A test should pin the full message for each of the three conversions, once with an empty group name and once with a name containing a space.

@@ -282,8 +282,9 @@
                 {
                     E2RCommon.ThrowNotImplementedException(
                         "CopyEPACmdToRoomRCmd", string.Format(
-                        "Could not find LocationID for the following: " +
-                        "{0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
+                        "Could not find LocationID for set value: " +
+                        "EP_EPT {0}, EP_EPN {1}, EP_BN {2}, EP_PN {3}, EP_GN \"{4}\"",
+                        eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
                         eobj.EP.EP_PN, eobj.EP.EP_GN), LogLevel.ErrorLev1);
                     return false;
                 }
@@ -505,8 +506,9 @@
                     {
                         E2RCommon.ThrowNotImplementedException(
                             "CopyEPACmdToRoomRCmd", string.Format(
-                            "Could not find LocationID for the following: " +
-                            "{0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
+                            "Could not find LocationID for gating group membership: " +
+                            "EP_EPT {0}, EP_EPN {1}, EP_BN {2}, EP_PN {3}, EP_GN \"{4}\"",
+                            eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
                             eobj.EP.EP_PN, eobj.EP.EP_GN), LogLevel.ErrorLev1);
                         return false;
                     }
@@ -605,8 +607,9 @@
             {
                 E2RCommon.ThrowNotImplementedException(
                     "CopyEPACmdToRoomRCmd", string.Format(
-                    "Could not find LocationID for the following: " +
-                    "{0} {1} {2} {3} {4}", eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
+                    "Could not find LocationID for identify: " +
+                    "EP_EPT {0}, EP_EPN {1}, EP_BN {2}, EP_PN {3}, EP_GN \"{4}\"",
+                    eobj.EP.EP_EPT, eobj.EP.EP_EPN, eobj.EP.EP_BN,
                     eobj.EP.EP_PN, eobj.EP.EP_GN), LogLevel.ErrorLev1);
                 return false;
             }
